Setting pSelectedValue on the multi spinner should reliably select the matching entry. Today it throws when an entry's stored value is null, and misses entries still on display if the caller reuses the list after Fill. Assigning null should select the entry stored with null.

The setter looks for its item by calling Equals on each poInternalValue in m_xlContent. That has two weak points. When T is a reference type such as string, an entry may hold null, and calling Equals on it throws before any later entry is examined. Also, Fill stores the caller's own list object in m_xlContent, so whatever the caller does to that list afterwards changes what the setter searches, while the spinner probably goes on showing the rows its adapter was built with.

Take string entries holding null and "A", in that order. Assigning "A" today ends in a NullReferenceException on the first entry; with a null-safe comparison it selects position 1, and assigning null selects position 0. Now take entries "A" and "B", where the caller clears its list after Fill to build something else. Assigning "B" today finds nothing and the selection silently stays put; with a private copy it selects position 1.

For the comparison I use the static object.Equals. It deals with null on either side and otherwise calls the same Equals on the stored value, so non-null matches come out as before. EqualityComparer would also cope with null, but it can prefer a type's IEquatable implementation, which is a difference I don't need. For the list, copying in Fill is enough, and I build the adapter from that same copy. That matters because the position comes from GetPosition on the adapter: the item found has to be one the adapter holds, or the result is -1 and gets passed to SetSelection. I prefer this to asking callers to leave their list alone, which nothing enforces.

One consequence is that entries added to the caller's list after Fill are no longer found by the setter; they need another Fill. A null list now fails at the copy inside Fill. An assigned value with no match still leaves the selection alone. Tests should pin down a null entry ahead of the wanted one, assigning null with and without a null entry, and clearing the source list between Fill and the assignment. The comments on Fill and in the setter need to describe the copy and the null match.

@@ -59,15 +59,16 @@
         }
 
         /// <summary>
-        /// Detaches the old adapter, keeps the list for the pSelectedValue setter, then builds a
-        /// new adapter from layouts resolved by name: "spinnerview" for the closed view and
-        /// "double_dropdownlist" for the drop-down rows.
+        /// Detaches the old adapter, keeps a copy of the list for the pSelectedValue setter, then
+        /// builds a new adapter from that copy with layouts resolved by name: "spinnerview" for
+        /// the closed view and "double_dropdownlist" for the drop-down rows. Later changes to
+        /// xlContent have no effect until Fill is called again.
         /// </summary>
         public void Fill(List<PISpinnerMultiItem<T>> xlContent)
         {
             pSpinner.Adapter = null;
-            m_xlContent = xlContent;
-            paSpinnerArrayAdapter = new Android.Widget.ArrayAdapter<PISpinnerMultiItem<T>>(context, PIResources.GetLayoutResource("spinnerview"), xlContent);
+            m_xlContent = new List<PISpinnerMultiItem<T>>(xlContent);
+            paSpinnerArrayAdapter = new Android.Widget.ArrayAdapter<PISpinnerMultiItem<T>>(context, PIResources.GetLayoutResource("spinnerview"), m_xlContent);
             paSpinnerArrayAdapter.SetDropDownViewResource(PIResources.GetLayoutResource("double_dropdownlist"));
             pSpinner.Adapter = paSpinnerArrayAdapter;
 
@@ -100,15 +101,16 @@
             }
             set
             {
-                // Takes the first item whose value Equals the given one. Fill must have run first,
-                // since the search uses m_xlContent. With no match, the selection is left
-                // unchanged.
-                PISpinnerMultiItem<T> spinMultiItem = m_xlContent.Where(Item => Item.poInternalValue.Equals(value)).FirstOrDefault();
+                // Takes the first item whose value Equals the given one; null matches an item
+                // stored with null. Fill must have run first, since the search uses m_xlContent.
+                // With no match, the selection is left unchanged.
+                PISpinnerMultiItem<T> spinMultiItem = m_xlContent.Where(Item => object.Equals(Item.poInternalValue, value)).FirstOrDefault();
 
                 if (spinMultiItem != null)
                 {
-                    // The position comes from the adapter. The AbsSpinner cast selects the
-                    // two-argument SetSelection, which animates to that item.
+                    // The position comes from the adapter, which Fill built from m_xlContent. The
+                    // AbsSpinner cast selects the two-argument SetSelection, which animates to
+                    // that item.
                     int nPos = (paSpinnerArrayAdapter.GetPosition(spinMultiItem));
                     ((Android.Widget.AbsSpinner)pSpinner).SetSelection(nPos, true);
                 }
